The connection status stream ties the receivers to the speed of its HTTP clients. Each status snapshot is written and flushed to the client synchronously, on whichever thread reports the change, so a stalled client holds up that thread. A write can also still be running after the request has been ended by a disconnect, and a failed write does not itself end the request. Delivering to one client should never hold up status reporting, the response should only be used while its request is alive, and a failed write should end that request. Event format, order and content stay as they are.

Get subscribes to ConnectionUpdates and does all its output inside the onNext callback. That callback calls Response.WriteAsync(...).Wait() and then Response.Body.FlushAsync().Wait(). Rx calls onNext on the thread that produces the value, and the header comment says a value is produced whenever any receiver raises its status-changed event. So the thread that reports a Bluetooth change is also the thread that waits for a remote HTTP client to accept bytes.

That is the root of the problem. If a client keeps its connection open but stops reading, the flush waits on back pressure, and the reporting thread waits with it. Other subscribers to the same receiver probably wait too, since .NET event handlers normally run one after another on the raising thread. The flush does not even receive the RequestAborted token, so the callback itself gives it no way to be cancelled.

The second weakness is lifetime. The request is held open by a TaskCompletionSource that RequestAborted completes through TrySetResult. That completion knows nothing about a write in progress on another thread. Get can therefore return its EmptyResult while a callback is still using Response, or is about to read HttpContext.RequestAborted from a context whose request is finished. There is also a small mismatch in how the task is completed: the abort path uses TrySetResult, but the stream's own callbacks use SetResult and SetException, which throw InvalidOperationException if the abort has got there first.

The third weakness is a write that fails without the client being reported as gone. The exception surfaces from Wait inside the callback, and nothing in that callback completes the task that Get awaits. What happens to the exception next depends on SubscribeSafe, which I would have to check. At best the request's fate rests on that helper, and at worst the request stays open with nothing being delivered.

All three come from having the response written by someone other than the request, so I want to separate the two roles. The callback should only put the finished event text in a queue, and Get should be the only code that takes text out and writes it, with real awaits. System.Threading.Channels fits this well: TryWrite on an unbounded channel returns at once, the reader can be awaited with a cancellation token, and completion, with or without an error, travels through the same object. By default a channel does not run the waiting reader's continuation inline on the writer's thread, which matters here because otherwise the response write could slip back onto the reporting thread.

I consider two smaller alternatives. Making the callback async and dropping Wait would unblock the thread, but two quick status changes could then start overlapping writes on one response, and exceptions would be even harder to route. Moving delivery to another scheduler with ObserveOn would keep order, but it would still block a thread per slow client and would still let a write outlive the request. Neither gives the response a single owner.

The queue's capacity needs a decision. Since each event is a full snapshot, I could keep only the newest one, but a client that sees every intermediate state today would then miss some. I keep everything, in order. The cost is that a stalled client accumulates strings in memory until it disconnects, which I accept because connection changes are probably infrequent and each text is small. The text is still serialized when the snapshot is produced, so a timestamp says when the state was taken, not when it was sent.

Ending the request has three paths. If the stream completes, the channel completes, the remaining events are written, and Get returns EmptyResult. If the stream fails, the reader throws that same exception once it has drained the queue, so it leaves Get as it does now through tcs.SetException. If the client leaves, the read or write is interrupted, and I treat whatever it throws as a normal end as long as requestAborted is cancelled. I filter on the token and not on the exception type, because a server may report a broken connection as an I/O error, and today a disconnect quietly yields EmptyResult.

A genuine write failure now leaves Get as an exception, which is a visible difference, and it needs one more thing. RequestAborted may never fire in that case, so a subscription bound only to that token could live on and fill a queue nobody reads. I bind it to a linked token source instead and cancel that in a finally block, so every way out of Get ends the subscription.

Two inputs show the change. For a serialized text of {"a":1}, the callback now builds data:{"a":1} followed by two newlines and waits until it is written and flushed; afterwards it queues the same characters and returns, and the request sends them. For a client that disconnects just before the stream completes, TrySetResult wins today and the later SetResult throws InvalidOperationException; with the channel, TryComplete simply returns false or closes a queue no longer being read.

A test should use a response body whose flush never finishes and check that raising a status change still returns promptly. It should also check that several changes arrive in order with unchanged framing, that cancelling RequestAborted gives EmptyResult, and that a body which throws on write makes Get fail and detaches the subscription.

@@ -2,8 +2,9 @@
  * Streams the Bluetooth connection status of every receiver to HTTP clients as server-sent events.
  * The constructor builds an observable that sends each subscriber a status snapshot at once and
  * another whenever any receiver raises its status-changed event. Switch re-wires to the current
- * receiver list whenever that list changes. Get subscribes, writes each snapshot as an event, and
- * holds the request open until the stream ends or the client leaves.
+ * receiver list whenever that list changes. Get subscribes, queues each snapshot as an event, and
+ * writes the queued events to the response until the stream ends or the client leaves. The thread
+ * that reports a status change only fills the queue; it never waits for a client.
  */
 using jalnodor.Core.Sensor;
 using jalnodor.Core.Utilities;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System.Collections.Immutable;
 using System.Reactive.Linq;
+using System.Threading.Channels;
 
 namespace jalnodor.AdvertisementApi
 {
@@ -72,27 +74,54 @@
         {
             // This content type makes the response an event stream.
             Response.Headers.Add("Content-Type", "text/event-stream");
-            var tcs = new TaskCompletionSource();
+            var requestAborted = HttpContext.RequestAborted;
+            // Snapshots arrive on the thread that reports the status change. They are only queued
+            // there, so a slow or broken client connection cannot hold that thread up.
+            var events = Channel.CreateUnbounded<string>(new UnboundedChannelOptions() { SingleReader = true });
+            // Ends the subscription when the client leaves, and also when writing to it fails.
+            using var subscriptionEnd = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
             ConnectionUpdates
                 .Select(dto => JsonConvert.SerializeObject(dto, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }))
                 .SubscribeSafe(serializedDto =>
                 {
                     // An event frame is a "data:" line followed by a blank line.
                     string msg = "data:" + serializedDto + "\n\n";
-                    Response.WriteAsync(msg, HttpContext.RequestAborted).Wait();
-                    // Flushing after every write sends each event to the client at once.
-                    Response.Body.FlushAsync().Wait();
+                    events.Writer.TryWrite(msg);
                 },
-                e => tcs.SetException(e),
-                () => tcs.SetResult(),
-                HttpContext.RequestAborted);
-            // TrySetResult is used because the task may already have completed or failed.
-            HttpContext.RequestAborted.Register(() => tcs.TrySetResult());
+                e => events.Writer.TryComplete(e),
+                () => events.Writer.TryComplete(),
+                subscriptionEnd.Token);
 
-            // The request stays open until the update stream completes or fails, or the client
-            // leaves. RequestAborted is passed so a client disconnect ends the subscription.
-            await tcs.Task;
+            try
+            {
+                // The request stays open until the update stream completes or fails, a write fails,
+                // or the client leaves.
+                await WriteEvents(events.Reader, requestAborted);
+            }
+            catch (Exception) when (requestAborted.IsCancellationRequested)
+            {
+                // The client left. However the interrupted read or write reports it, this is the
+                // normal end of the request.
+            }
+            finally
+            {
+                // RequestAborted may never fire after a failed write, so the subscription is ended
+                // explicitly.
+                subscriptionEnd.Cancel();
+            }
             return new EmptyResult();
+        }
+
+        // Writes the queued events one at a time as part of the request itself, so the response is
+        // never used by two writers or after the request has ended.
+        private async Task WriteEvents(ChannelReader<string> events, CancellationToken requestAborted)
+        {
+            await foreach (var msg in events.ReadAllAsync(requestAborted))
+            {
+                await Response.WriteAsync(msg, requestAborted);
+                // Flushing after every write sends each event to the client at once.
+                await Response.Body.FlushAsync(requestAborted);
+            }
         }
 
         private record ConnectionStatusDto(DateTimeOffset timestamp, List<ReceiverDto> receivers);
